User names with a domain are understood in two forms, DOMAIN\user and user@domain, but whenever we put a domain on a name ourselves the result is always DOMAIN\user. Hosts and services that accept only user@domain are left out, and callers have to build the string by hand.

Let callers choose the form when they add a domain to a name or rewrite an entry's user name, and let them turn an existing name from one form into the other. A name that would be misread as user@domain should stay DOMAIN\user. Existing calls must give what they give today.

The class describes two ways of writing a user name with a domain, and the comment in ContainsDomain says that either form is recognized. Writing is narrower. GetUserFullName ends by returning domain + "\\" + userName, and ReplaceDomain ends with useDomain + "\\" + user. Both hard-code the backslash, so user@domain can be read but never produced from a separate user and domain.

That matters when the target takes only user@domain. A caller holding "bob" and "corp.example" gets "corp.example\bob" from GetUserFullName and has no way to ask for anything else. The same holds for EnsureDomain, which only swaps the arguments and forwards. Anyone needing the other form has to concatenate it outside this class, away from the one place that knows how such names are taken apart again.

I want an explicit choice, so I add a small enum, DomainStyle, with Backslash and AtSign. A bool would be shorter, but a bare true at the end of a call with two or more string arguments says nothing to the reader. I nest the enum in DomainManager because it has no meaning apart from these methods, and nesting also keeps a rather general name out of the namespace.

Another possibility is to guess the form from the domain, for instance treating a domain with a dot as one that belongs after an '@'. I reject it because it would change what current callers receive for such domains. DomainService forwards to these methods and ConnectionManager assigns the result of ReplaceDomain to HostUserName, so a silent change of form would probably end up in saved entries or logons. The form has to be something the caller asks for.

For the same reason I add overloads and leave the present signatures alone. The two-argument GetUserFullName and the five-argument ReplaceDomain pass DomainStyle.Backslash to the new versions, and the two-argument EnsureDomain still calls the two-argument GetUserFullName. Optional parameters would also let the source compile, but assemblies already built against the old signatures would need rebuilding, and overloads avoid that for very little extra text.

Choosing a form for new names does not help with a name that is already complete, so there is also ChangeDomainStyle. It splits the name and joins the parts again in the requested style. When the split reports no domain, it returns the user part, which follows the rule stated in TrimDomain: the name unchanged, and empty for null. With AtSign, "CORP\bob" becomes "bob@CORP", and with Backslash "bob@CORP" becomes "CORP\bob".

GetUserFullName needs a decision for a name that already has a domain. Today ("CORP", "bob@other") gives "bob@other", and I keep that in both styles, so the style applies only when this method actually adds the domain. Converting there as well would mix two operations, and a caller who wants both can pass the result to ChangeDomainStyle. The comment has to say this, because its example of "CORP\bob" is no longer the only outcome for ("CORP", "bob").

The real trap is that user@domain cannot carry every pair of parts. Take "CORP\a\b", whose user is "a\b". Written naively with an '@' it becomes "a\b@CORP", and a reader that looks for a backslash first takes "a" as the domain and "b@CORP" as the user. The account has silently changed. An empty user gives "@CORP", which ContainsDomain's comment says counts as having no domain at all.

A domain holding one of the separators causes the same kind of trouble: user "bob" with domain "x@y" would give "bob@x@y", where the boundary is no longer clear. So one private helper, JoinDomainAndUserName, does all the joining and uses the '@' only if there is a user, the user's first backslash, if it has one, is its very first character, and the domain contains neither separator. Otherwise it writes DOMAIN\user. I prefer that to throwing, since the backslash form keeps both parts and is what callers get now anyway.

An '@' inside the user is fine. "CORP\a@b" becomes "a@b@CORP", and splitting at the last '@' recovers "a@b" and "CORP". A backslash in the very first position is allowed too, because nothing precedes it that could be taken for a domain. Both cases depend on how the split orders its checks, so a test should tie the two together and not rely on the helper's comment alone.

In ReplaceDomain the style affects only the final step. NoConversion still returns the name untouched, and an e-mail or UPN picked by the entry's format is a finished name that I do not restyle. With user "bob", domain "CORP" and a format that reaches the end, the present line gives "CORP\bob"; the new one gives the same for Backslash and "bob@CORP" for AtSign. When there is no domain from either source, the bare user still comes back.

Tests should first pin the old overloads, including GetUserFullName("CORP", null), which yields "CORP\" and must keep doing so. Then they should check that for AtSign, splitting the joined name returns the same user and domain over a handful of awkward pairs, among them "a\b", an empty user and a domain with '@'. The helper is purely textual: it cannot tell whether "bob@CORP" is a logon name the directory accepts, so that judgement remains with the caller who picks the style.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class DomainManager
     {
+        /// <summary>
+        /// How a domain is written next to a user name.
+        /// </summary>
+        public enum DomainStyle
+        {
+            /// <summary>DOMAIN\user</summary>
+            Backslash,
+
+            /// <summary>user@domain</summary>
+            AtSign
+        }
+
         public static bool ContainsDomain(string userName)
         {
             // True only when one of the two forms is recognized, so "bob@" or "@corp" count as
@@ -56,6 +68,20 @@
             return domain;
         }
 
+        /// <summary>
+        /// Rewrites a name that carries a domain in the given style, with the same user and domain.
+        /// </summary>
+        public static string ChangeDomainStyle(string userName, DomainStyle style)
+        {
+            // A name without a domain comes back unchanged, and empty for null, as in TrimDomain.
+            if (!SplitDomainAndUserName(userName, out string user, out string domain))
+            {
+                return user;
+            }
+
+            return JoinDomainAndUserName(domain, user, style);
+        }
+
         public static string TrimDomain(string userName)
         {
             // The name comes back unchanged when it has no domain, and empty for null.
@@ -65,14 +91,23 @@
 
         public static string GetUserFullName(string domain, string userName)
         {
-            // A name that already has a domain is kept as is, even if it differs from the given
-            // one: ("CORP", "bob") gives "CORP\bob", but ("CORP", "bob@other") gives "bob@other".
+            return GetUserFullName(domain, userName, DomainStyle.Backslash);
+        }
+
+        /// <summary>
+        /// Adds the domain, in the given style, to a name that has none.
+        /// </summary>
+        public static string GetUserFullName(string domain, string userName, DomainStyle style)
+        {
+            // A name that already has a domain is kept as is, whatever its style and even if the
+            // domain differs from the given one: ("CORP", "bob") gives "CORP\bob" or "bob@CORP"
+            // by style, but ("CORP", "bob@other") gives "bob@other" in both.
             if (string.IsNullOrEmpty(domain) || ContainsDomain(userName))
             {
                 return userName ?? string.Empty;
             }
 
-            return domain + "\\" + userName;
+            return JoinDomainAndUserName(domain, userName, style);
         }
 
         /// <summary>
@@ -84,10 +119,26 @@
         }
 
         /// <summary>
+        /// Same as GetUserFullName with a style, with the first two arguments in the opposite order.
+        /// </summary>
+        public static string EnsureDomain(string userName, string domain, DomainStyle style)
+        {
+            return GetUserFullName(domain, userName, style);
+        }
+
+        /// <summary>
         /// Rewrites the user name in the entry's format: its UPN or e-mail when the format names
         /// one, otherwise DOMAIN\user with the entry's domain (the user's own domain when it has none).
         /// </summary>
         public static string ReplaceDomain(string userName, string domain, string email, string upn, ConnectionUserNameFormat format)
+        {
+            return ReplaceDomain(userName, domain, email, upn, format, DomainStyle.Backslash);
+        }
+
+        /// <summary>
+        /// Same rewrite, with the given style in place of DOMAIN\user when no UPN or e-mail is used.
+        /// </summary>
+        public static string ReplaceDomain(string userName, string domain, string email, string upn, ConnectionUserNameFormat format, DomainStyle style)
         {
             if (format == ConnectionUserNameFormat.NoConversion || string.IsNullOrEmpty(userName))
             {
@@ -108,7 +159,23 @@
             SplitDomainAndUserName(userName, out string user, out string ownDomain);
             string useDomain = string.IsNullOrEmpty(domain) ? ownDomain : domain;
             // When neither the entry nor the name has a domain, the bare user name is returned.
-            return string.IsNullOrEmpty(useDomain) ? user : useDomain + "\\" + user;
+            return string.IsNullOrEmpty(useDomain) ? user : JoinDomainAndUserName(useDomain, user, style);
+        }
+
+        private static string JoinDomainAndUserName(string domain, string userName, DomainStyle style)
+        {
+            // user@domain is written only when SplitDomainAndUserName reads the same two parts back.
+            // An empty user, a backslash after the user's first character or a separator in the
+            // domain would be misread, so those names are written DOMAIN\user in either style.
+            bool readsBack = !string.IsNullOrEmpty(userName)
+                && userName.IndexOf('\\') <= 0
+                && domain.IndexOfAny(new[] { '\\', '@' }) < 0;
+            if (style == DomainStyle.AtSign && readsBack)
+            {
+                return userName + "@" + domain;
+            }
+
+            return domain + "\\" + userName;
         }
     }
 }
